When ScrollYOnly or IgnoreYScroll changes while a mouse button is down, CustomModifierGroup switches between pinned and real X coordinates in the middle of the drag, so the grouped modifiers see a horizontal jump the user never made. The group also leaves its pinned X in the mouse event after it is done, so anything that reads the same event later gets the wrong position. A drag should keep the behaviour it started with until the release, with flag changes applying afterwards, and the event should show the real mouse position again once the group has handled it.

The group exists to discard horizontal motion: while ScrollYOnly is true and IgnoreYScroll is false, each mouse event goes to the grouped modifiers with a fixed X and its real Y. Each of the three overrides decides this independently by reading both flags at the moment its own event arrives. Nothing ties the move and release to the press they belong to, although a drag only makes sense to a modifier as one sequence.

Suppose the surface is 600 wide with its left edge at 0, ScrollYOnly is true and IgnoreYScroll is false. A press at (150, 80) reaches the modifiers as (600, 80), and a move to (160, 90) as (0, 90). If ScrollYOnly now becomes false, the next move at (170, 95) arrives as it is, so X leaps from 0 to 170 although the mouse travelled ten units. The reverse case is just as bad: a drag that starts unpinned at X = 150 falls to X = 0 as soon as the flag is set. Both flags are dependency properties meant for binding, so such a change can come from a view model at any moment.

The second problem is aliasing. A local such as modifierMouseDown looks like a copy, but if ModifierMouseArgs is a class, as it almost certainly is, it is the same object as e. Assigning its MousePoint therefore rewrites the caller's event. After the press above, e.MousePoint reads (600, 80) for whoever holds the event next, probably other modifiers on the same surface or whatever dispatched it. They never asked for the pinning.

For the first problem I take the decision at the press and keep it in a nullable bool field until the release. Null means no gesture is in progress, and then the flags are read live. That matters for moves with no button down: they are remapped according to the current flags today and should go on that way. A plain bool could not tell "pressed without pinning" from "not pressed", and the first of those has to resist a flag being switched on during the drag.

In the example, the move at (170, 95) now arrives as (0, 95) even though ScrollYOnly is already false, and a release at (175, 100) arrives as (0, 100). The next event after that release follows the new flag value. The release has to use the held decision itself, so I read it first and clear the field afterwards, but before calling the base method. An exception from a grouped modifier then cannot leave the field set.

For the second problem I considered building a fresh ModifierMouseArgs with the changed point. That means copying every member correctly, and anything a modifier writes to the event, such as marking it handled, would stay on the copy and never reach the dispatcher. Putting the saved point back after the base call avoids both risks. I do it in a finally block so that the caller sees the real position even when a modifier throws. After the press above, e.MousePoint reads (150, 80) again, while the modifiers still received (600, 80).

This swap and restore is identical for all three events, so it belongs in one helper that takes the X value and the base method to call. Passing base.OnModifierMouseDown as a delegate still invokes the base implementation and not the override, so there is no recursion. The pinned values themselves stay exactly as they are: the right edge for the press, the left edge for moves and 0 for the release. The mix looks odd, but the grouped modifiers may depend on it, and it is a separate question.

Some edges remain. If a release never reaches the group, for instance because capture is lost, the held decision lasts until the next press, which always takes a new one. It cannot get stuck for good, though moves in between follow the old choice. Pressing a second button mid-drag also takes a new decision, and releasing either button ends the hold. Tracking buttons separately would cost more state than this problem justifies. The comments that describe the pinning as following the flags at all times become wrong, so they have to state the new rule.

A test should put a recording modifier in the group and check the points it receives. It should flip ScrollYOnly between press and move in both directions, flip IgnoreYScroll the same way, and confirm that the new value applies after the release. It should also check that moves without a press follow the flags immediately, and that e.MousePoint equals its original value after each of the three calls, including when the recording modifier throws.

@@ -1,9 +1,12 @@
 /*
  * Extends a chart modifier group so that, when ScrollYOnly is set and IgnoreYScroll is not, mouse
  * down, move and up events reach the grouped modifiers with their X coordinate replaced by a fixed
- * value and only Y kept. Otherwise events pass through unchanged. Both flags are dependency
- * properties defaulting to false, so they can be bound from XAML.
+ * value and only Y kept. Otherwise events pass through unchanged. The choice is made at mouse down
+ * and holds until mouse up, and the event gets its own point back once the grouped modifiers have
+ * seen it. Both flags are dependency properties defaulting to false, so they can be bound from
+ * XAML.
  */
+using System;
 using System.Windows;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Core.Framework;
@@ -17,6 +20,10 @@
             "ScrollYOnly", typeof(bool), typeof(CustomModifierGroup), new PropertyMetadata(false));
         public static readonly DependencyProperty IgnoreYScrollProperty = DependencyProperty.Register(
             "IgnoreYScroll", typeof(bool), typeof(CustomModifierGroup), new PropertyMetadata(false));
+
+        // Whether the gesture in progress has its X coordinate pinned, as decided at the press.
+        // Null while no gesture is in progress.
+        private bool? _gestureRemapsX;
 
         public bool ScrollYOnly
         {
@@ -32,17 +39,17 @@
 
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
-            // The remap applies only while ScrollYOnly is true and IgnoreYScroll is false, so
-            // setting IgnoreYScroll turns it off without clearing ScrollYOnly.
-            if (ScrollYOnly && !IgnoreYScroll)
+            // The flags are read once per gesture, here at the press, so changing them during a
+            // drag takes effect only after the release. Setting IgnoreYScroll turns the remap off
+            // without clearing ScrollYOnly.
+            _gestureRemapsX = ScrollYOnly && !IgnoreYScroll;
+            if (_gestureRemapsX.Value)
             {
                 var chartModifierSurfaceBounds = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
-                var modifierMouseDown = e;
                 // The press is pinned to the surface's right edge, the move to its left edge and
                 // the release to X = 0, so horizontal mouse motion is discarded; for example, a
                 // press at (150, 80) arrives as (right edge, 80).
-                modifierMouseDown.MousePoint = new Point(chartModifierSurfaceBounds.Right, e.MousePoint.Y);
-                base.OnModifierMouseDown(modifierMouseDown);
+                ForwardWithX(e, chartModifierSurfaceBounds.Right, base.OnModifierMouseDown);
             }
             else
             {
@@ -52,11 +59,12 @@
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
-            if (ScrollYOnly && !IgnoreYScroll)
+            // The release still belongs to the gesture, so read the decision before clearing it.
+            var remapX = ShouldRemapX();
+            _gestureRemapsX = null;
+            if (remapX)
             {
-                var modifierMouseUp = e;
-                modifierMouseUp.MousePoint = new Point(0, e.MousePoint.Y);
-                base.OnModifierMouseUp(modifierMouseUp);
+                ForwardWithX(e, 0, base.OnModifierMouseUp);
             }
             else
             {
@@ -66,17 +74,37 @@
 
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
-            if (ScrollYOnly && !IgnoreYScroll)
+            if (ShouldRemapX())
             {
                 var chartModifierSurfaceBounds = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
-                var modifierMouseMove = e;
-                modifierMouseMove.MousePoint = new Point(chartModifierSurfaceBounds.Left, e.MousePoint.Y);
-                base.OnModifierMouseMove(modifierMouseMove);
+                ForwardWithX(e, chartModifierSurfaceBounds.Left, base.OnModifierMouseMove);
             }
             else
             {
                 base.OnModifierMouseMove(e);
             }
         }
+
+        // During a gesture the decision taken at the press holds; otherwise the flags apply live.
+        private bool ShouldRemapX()
+        {
+            return _gestureRemapsX ?? (ScrollYOnly && !IgnoreYScroll);
+        }
+
+        // Passes the event on with its X coordinate replaced, then gives it back its own point, so
+        // that whoever reads the same event afterwards sees the real mouse position.
+        private static void ForwardWithX(ModifierMouseArgs e, double x, Action<ModifierMouseArgs> forward)
+        {
+            var originalPoint = e.MousePoint;
+            e.MousePoint = new Point(x, originalPoint.Y);
+            try
+            {
+                forward(e);
+            }
+            finally
+            {
+                e.MousePoint = originalPoint;
+            }
+        }
     }
 }
